The job ID report tests do not check enough. When a fax job is registered, the test looks only at the type the callback delivers. A report carrying some other job's ID would pass, and so would one flagged with a connection error. Only the latest report is remembered, so two jobs registered close together cannot be told apart. Nothing shows that reports still come through after one was cut off.

Please have the tests tie each fax report to the ID its registration gave, cover two registrations in a row, and cover a normal report following a reset one. No existing check should be lost.

The test for the job ID report keeps what the callback brings in two locals, jobID and jobType, and signals a ManualResetEvent. After the print job it uses both: the reported ID must appear with " Print" in the "jobs" answer, and the type must be Print. After the fax job it uses only half of that. It looks up faxOut.JobID in the "jobs" answer, which is the ID the registration returned, and it compares jobType with FaxSend. The jobID that the callback stored for the fax is never read.

A concrete case shows the gap. Suppose the registration gives the fax job ID 7 and the report arrives carrying 6 with type FaxSend. The present lines find "7 Fax" in the device's answer, see FaxSend, and pass. An application that relies on the callback would then be told about the wrong job, which is exactly what this test ought to catch. With the new lines the registration yields the text "7", the report yields "6", and the equality check fails.

The error code has a similar hole. The callback in the first test never looks at e.errcode, while the callback in the reset test looks at nothing else. So a report that carries a plausible ID and type but is flagged ERR_CONNECTION counts as good in the first test. I want a delivered report to be asserted as one that came through, in the same terms the reset test uses for one that did not.

The deeper limit is the storage. One pair of locals and one event hold only the latest report, and the reported.Reset() between the two jobs is there just to make the single slot reusable. If two fax jobs with IDs 7 and 8 are registered back to back, the second report overwrites the first and the event is simply set twice. A test written that way cannot say whether 7 was ever reported. Keeping every report until it is taken removes the restriction and the need to reset anything.

For that I use a BlockingCollection of a small JobIDReport class with the error code, the ID and the type. It is in the standard library, it hands items from the callback's thread to the test's thread safely, and TryTake with a timeout does what WaitOne did, so the limit stays at 10000 milliseconds. A plain list with an event beside it would need its own lock and would bring the reset question back. With the event gone, the System.Threading import has no remaining purpose for these tests, and System.Collections.Concurrent takes its place.

The collection and the callback can live on JobTests itself. xUnit constructs a fresh instance of the test class for every test, so each test starts with an empty collection even though the ImplDevice is shared. The alternative I consider is a disposable listener object that subscribes and unsubscribes on its own. It would tidy the finally blocks, but it would also move the cleanup order out of sight, and a failure while switching the report on would need care so that the subscription does not leak. The existing try and finally shape already handles that, so I leave subscription and switching in the tests.

The callback needs one precaution. The reset test reads only the error code today, which suggests that the status part may not be usable when the connection fails. I can't tell from these tests whether JobIDStatus is null in that case. The shared callback therefore reads the ID and type only when the error code is not ERR_CONNECTION. On a connection error the stored report keeps an ID of 0 and the type Unknown, so even a test that looks only at the type cannot mistake it for a fax report.

Three small helpers keep the tests readable. NextReport takes the oldest report and fails the test if none comes in time. RegisterFax registers a job, checks that the return is 1, checks that the device lists it with " Fax", and returns the ID as text. CheckFaxReport takes the next report and demands no connection error, the given ID and the type FaxSend. The fax assertions that stand in the first test today all survive there, with the two missing ones added beside them.

I compare the IDs as text on purpose. The callback's ID fits a long, but these tests only ever join the fax registration's JobID to a string, so I don't want to assume both sides share one numeric type. Calling ToString on each gives the same digits for the same ID and keeps the comparison unambiguous. A mismatch also reads clearly in the failure message.

One ordering detail shifts: the lookup of the fax job in the "jobs" answer now happens straight after registration instead of after the report has arrived. That asks slightly more of the device, because the job has to be listed by the time the registration call returns. The first test in the class probably relies on the same behaviour for its own jobs, so I consider it safe, but it is worth watching on the first run.

The new test registers two fax jobs before taking any report. If the IDs are 7 and 8, it takes two reports and expects the set 7 and 8, both of type FaxSend. I sort both sides, because each report probably travels on its own connection and nothing here promises that they are delivered in registration order. Insisting on order would make the test fail for something that no line here claims. A duplicate of 7 in place of 8 still fails, since the sorted sequences differ.

The reset test gets a second half. Today it ends once the connection error has been seen, which proves that the bad report is flagged but says nothing about whether the listener survives it. A listener that stops after a reset would pass. Registering a fax job afterwards and expecting its report closes that. It belongs in the same test because the order of events is the whole point, and a separate test would have to repeat the raw socket work to get there.

Taking reports in arrival order is stricter than the event was. If the SDK raises the callback twice for one print job, or twice for one reset connection, the leftover is what the following fax check receives, and the test fails on the type or the error code. The event would often hide that, depending on timing. I think the stricter reading is right, since one job should give one report, but I would confirm that the device in use does not repeat itself before treating such a failure as an SDK defect.

Cleanup stays as it is: the callback is detached first, then the report is switched off and that call is asserted. Only the comment there needs a word changed, because what a late report could reach is now the kept reports and not local variables. I don't dispose the collection, since a callback already running when it is detached may still add to it, and adding to a disposed collection would throw on the SDK's side. The instance is dropped after the test anyway.

@@ -1,10 +1,10 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
-using System.Threading;
 using DRADEVIO.OpenApiSDKv2.Outer;
 using DRADEVIO.OpenApiSDKv2.Outer.Struct;
 using Xunit;
@@ -19,7 +19,34 @@
     public class JobTests
     {
         readonly ImplDevice d;
-        public JobTests(ImplDevice d) { this.d = d; }
+        // xUnit makes a new JobTests for each test, so a test finds only its own reports here.
+        readonly BlockingCollection<JobIDReport> reports = new BlockingCollection<JobIDReport>();
+        readonly JOBID_CALLBACK callback;
+
+        public JobTests(ImplDevice d)
+        {
+            this.d = d;
+            // The callback runs on the SDK's side, so it only keeps the report for the test to take.
+            callback = (sender, e) =>
+            {
+                var report = new JobIDReport { ErrCode = e.errcode };
+                if (report.ErrCode != (long)eComErrorCode.ERR_CONNECTION)
+                {
+                    report.JobID = e.JobIDStatus.JobID;
+                    report.JobType = e.JobIDStatus.KindOfJob.JobType;
+                }
+                reports.Add(report);
+                return 0;
+            };
+        }
+
+        // What one call of JobIDCallback brought; a connection error leaves the ID and type unset.
+        class JobIDReport
+        {
+            public long ErrCode;
+            public long JobID;
+            public eComJobType JobType = eComJobType.Unknown;
+        }
 
         // A scan job gets its ID from the device, and is ended and deleted by it; a copy job gets its ID too.
         [Fact]
@@ -61,18 +88,39 @@
             return fax;
         }
 
+        // Takes the oldest report not yet taken, and fails the test when none comes in time.
+        JobIDReport NextReport()
+        {
+            JobIDReport report;
+            Assert.True(reports.TryTake(out report, 10000));
+            return report;
+        }
+
+        // Registers a fax job and returns its ID as text, for comparing with a report's.
+        string RegisterFax()
+        {
+            int err = 0;
+            var faxOut = new cRegistJobFAXOPData();
+            Assert.Equal(1, d.Sdk.Regist_Job_FAX(FaxJob(), ref faxOut, ref err));
+            Assert.Contains(faxOut.JobID + " Fax", d.Device.Control("jobs"));
+            return faxOut.JobID.ToString();
+        }
+
+        // The next report must have come through, and be that of the fax job with this ID.
+        void CheckFaxReport(string jobID)
+        {
+            JobIDReport report = NextReport();
+            Assert.NotEqual((long)eComErrorCode.ERR_CONNECTION, report.ErrCode);
+            Assert.Equal(jobID, report.JobID.ToString());
+            Assert.Equal(eComJobType.FaxSend, report.JobType);
+        }
+
         // With the job ID report on, the device reports a new job to the SDK's listener, which
-        // raises JobIDCallback with the job's type.
+        // raises JobIDCallback with the job's ID and type.
         [Fact]
         public void JobIDReportRaisesTheCallback()
         {
             int err = 0;
-            var reported = new ManualResetEvent(false);
-            long jobID = 0;
-            eComJobType jobType = eComJobType.Unknown;
-            // The callback runs on the SDK's side, so it stores the values before it sets the
-            // event, and the test reads them only after WaitOne succeeds.
-            JOBID_CALLBACK callback = (sender, e) => { jobID = e.JobIDStatus.JobID; jobType = e.JobIDStatus.KindOfJob.JobType; reported.Set(); return 0; };
             d.Sdk.JobIDCallback += callback;
             string file = Path.GetTempFileName();
             try
@@ -80,37 +128,52 @@
                 Assert.True(d.Sdk.SetJobIDReport(true, true, ref err));
                 File.WriteAllText(file, "%!PS");
                 Assert.True(d.Sdk.Print_File(new cPrintFileIPData { IPAddress = "127.0.0.1", Port = d.PrintPort, FileName = file }, ref err));
-                Assert.True(reported.WaitOne(10000));
-                Assert.Contains(jobID + " Print", d.Device.Control("jobs"));
-                Assert.Equal(eComJobType.Print, jobType);
-                // Cleared so that the next wait succeeds only on the fax job's report, not on the
-                // print job's.
-                reported.Reset();
-                var faxOut = new cRegistJobFAXOPData();
-                Assert.Equal(1, d.Sdk.Regist_Job_FAX(FaxJob(), ref faxOut, ref err));
-                Assert.True(reported.WaitOne(10000));
-                Assert.Contains(faxOut.JobID + " Fax", d.Device.Control("jobs"));
-                Assert.Equal(eComJobType.FaxSend, jobType);
+                JobIDReport print = NextReport();
+                Assert.NotEqual((long)eComErrorCode.ERR_CONNECTION, print.ErrCode);
+                Assert.Contains(print.JobID + " Print", d.Device.Control("jobs"));
+                Assert.Equal(eComJobType.Print, print.JobType);
+                CheckFaxReport(RegisterFax());
             }
             finally
             {
                 // Removed before the report is turned off, so no report arriving during cleanup
-                // reaches this test's variables.
+                // reaches this test's reports.
                 d.Sdk.JobIDCallback -= callback;
                 Assert.True(d.Sdk.SetJobIDReport(false, true, ref err));
                 File.Delete(file);
             }
         }
 
+        // Two fax jobs registered one right after the other are both reported, each under the ID
+        // that its registration gave.
+        [Fact]
+        public void EachFaxJobIsReportedUnderItsOwnID()
+        {
+            int err = 0;
+            d.Sdk.JobIDCallback += callback;
+            try
+            {
+                Assert.True(d.Sdk.SetJobIDReport(true, true, ref err));
+                string[] registered = { RegisterFax(), RegisterFax() };
+                JobIDReport[] taken = { NextReport(), NextReport() };
+                // Sorted, because the two reports may come in either order.
+                Assert.Equal(registered.OrderBy(id => id), taken.Select(r => r.JobID.ToString()).OrderBy(id => id));
+                Assert.All(taken, r => Assert.Equal(eComJobType.FaxSend, r.JobType));
+            }
+            finally
+            {
+                d.Sdk.JobIDCallback -= callback;
+                Assert.True(d.Sdk.SetJobIDReport(false, true, ref err));
+            }
+        }
+
         // A report whose connection is reset before the SDK has answered it raises JobIDCallback
-        // with a connection error, not as a report that came through.
+        // with a connection error, not as a report that came through. The next job is reported
+        // as usual.
         [Fact]
         public void ResetJobIDReportGivesAConnectionError()
         {
             int err = 0;
-            var reported = new ManualResetEvent(false);
-            long errcode = 0;
-            JOBID_CALLBACK callback = (sender, e) => { errcode = e.errcode; reported.Set(); return 0; };
             d.Sdk.JobIDCallback += callback;
             try
             {
@@ -129,8 +192,9 @@
                     byte[] report = Encoding.ASCII.GetBytes("POST / HTTP/1.1\r\n\r\n<JobID>5</JobID>");
                     client.GetStream().Write(report, 0, report.Length);
                 }
-                Assert.True(reported.WaitOne(10000));
-                Assert.Equal((long)eComErrorCode.ERR_CONNECTION, errcode);
+                Assert.Equal((long)eComErrorCode.ERR_CONNECTION, NextReport().ErrCode);
+                // The listener must outlive the reset and still take the device's own report.
+                CheckFaxReport(RegisterFax());
             }
             finally
             {
